When I recentre a viewport by picking two points in model space, only the vertical distance between them counts. A wide pick is cut off at the sides, two points on the same level ask for a view height of zero, and a moved or rotated UCS or a twisted view lands on the wrong spot. The two points should act as opposite corners of an area, prompted for as such, and the viewport should show that whole area, centred and as large as it fits. If the area has no size, the second corner should be asked for again.

The present code takes two points with GetPoint, drops their Z, sets ViewCenter to their midpoint and ViewHeight to Math.Abs(point1.Y - point2.Y). The comment beside it admits that the horizontal spread does not affect the view size. That only works when the picked line is steep enough for the shape of the viewport. As soon as the user marks something wide, part of it falls outside the frame, and nothing in the prompts warns about it, because they speak of a line and not of an area.

A concrete case shows the cost. Take points (2,1) and (10,5) in a plan view with the world UCS, and a viewport that is 300 wide and 200 high on the sheet. Today the centre is (6,3) and the height 4, so the visible width is 6 and the viewport runs from X 3 to X 9. One unit is lost on each side of what the user marked. The height that really fits is the larger of 4 and 8 * 200 / 300, about 5.33, which gives a visible width of 8.

The same formula has a degenerate case. Points (2,1) and (10,1) give a height of 0, which is no usable view and which AutoCAD probably rejects when ViewHeight is assigned. With the width taken into account, that pick becomes meaningful: the same 300 by 200 viewport gets a height of about 5.33 around (6,1). Only an area with no size in the view remains impossible, and for that I want to ask for the second corner again instead of handing over a zero.

The second cause is coordinate systems. GetPoint returns coordinates in the current UCS, while ViewCenter is measured in the display coordinates of the viewport. The present lines copy one into the other. If the UCS origin sits at (100,0), the picks (2,1) and (10,5) mean world points around (106,3), yet the viewport is centred on (6,3). A viewport with a twist angle has the same trouble: with a quarter turn, the middle of that area belongs at (-3,6) in display coordinates, not at (6,3). Fitting the width without fixing this would size the view correctly and still point it elsewhere, so I treat both as one job.

My approach is to build the rectangle that the two corners span in the UCS, carry its four corners into display coordinates, and take their extents. All four are needed: under a rotated UCS or a twisted view the two picked corners alone do not give the full extents. The transformation comes from the viewport's ViewDirection and TwistAngle, combined with CurrentUserCoordinateSystem. It assumes a view target at the origin, which is safe because ViewTarget is set to Point3d.Origin right before the centre is assigned. I keep that order.

I considered just taking the larger of the two distances as the height. That is simpler, but it ignores the proportions of the viewport: for the example it gives 8 where about 5.33 is enough, and in a narrow, tall viewport it still crops. Using vp.Height and vp.Width gives the tightest fit. For a viewport clipped to another outline, those values probably describe its bounding frame, so the corners of the area may still fall behind the clip; I accept that.

For the second pick, GetCorner suits the new meaning better than GetPoint with a base point, since it draws a rectangle from the first corner and so shows the area while the user drags. It also returns UCS coordinates, so both corners go through the same conversion. The UCS has to be read while model space is current, because the sheet has its own; reading it after the first pick and before the layout is restored satisfies that.

The repeated prompt needs care about how it ends. Today only PromptStatus.Cancel leaves at the second point. Inside a loop, any other failed status could keep supplying a useless value and the user would never get out, so there I leave on everything except OK, restoring the layout first as now. The size check uses Tolerance.Global.EqualPoint instead of an exact zero, because an area seen edge-on can come out of the matrix as a tiny rounding remainder.

For callers nothing changes in shape: the command does new MoveViewport() and that constructor keeps its signature. What users will notice is the wording of both prompts, the rectangle, and a larger view height whenever the area is wider in proportion than the viewport. In a plan view with the world UCS, an area that is proportionally taller keeps its height and centre. The description at the head and the example comment both state the old rule, so they have to change too.

Checks should pin the numbers above: height about 5.33 for the wide pick in a 300 by 200 viewport, and height 4 in one twice as wide as high. A shifted UCS should centre on (106,3), and a quarter twist on (-3,6) with height 8 in a square viewport. Picking the same point twice should prompt again, and cancelling there should return to the sheet without committing the transaction. These need a running AutoCAD session, so they are probably manual.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one viewport on the current sheet, switches to model space to take two
- * points, then returns to the sheet and recentres that viewport on the midpoint of the two points.
- * The new view height is the vertical distance between the points. All changes to the viewport
+ * opposite corners of an area, then returns to the sheet and sets that viewport's view so that the
+ * whole area is centred and shown as large as it fits. All changes to the viewport
  * happen in one transaction under a document lock, and they are kept only if it commits after the
  * second point.
  */
@@ -54,7 +54,7 @@
 					Application.SetSystemVariable("TILEMODE", 1);
 
 					PromptPointOptions ppo = new PromptPointOptions("");
-					ppo.Message = "\nEnter the start point of the line: ";
+					ppo.Message = "\nPick the first corner of the area to show: ";
 					PromptPointResult ppr = ed.GetPoint(ppo);
 					if (ppr.Status == PromptStatus.Cancel)
 					{
@@ -64,30 +64,54 @@
 					}
 
 					Point3d point3d1 = ppr.Value;
-					Point2d point1 = new Point2d(point3d1.X, point3d1.Y);
-					ppo.Message = "\nEnter the end point of the line: ";
-					ppo.UseBasePoint = true;
-					ppo.BasePoint = point3d1;
-					ppr = ed.GetPoint(ppo);
-					if (ppr.Status == PromptStatus.Cancel)
+					// Read while model space is current, because the sheet has its own UCS.
+					Matrix3d ucs = ed.CurrentUserCoordinateSystem;
+					PromptCornerOptions pco = new PromptCornerOptions("\nPick the opposite corner of the area: ", point3d1);
+					Extents2d window;
+					double viewH;
+					// The corner is asked for again while the area has no size in the view.
+					do
 					{
-						LayoutManager.Current.CurrentLayout = layoutName;
-						return;
-					}
+						ppr = ed.GetCorner(pco);
+						if (ppr.Status != PromptStatus.OK)
+						{
+							LayoutManager.Current.CurrentLayout = layoutName;
+							return;
+						}
 
-					Point3d point3d2 = ppr.Value;
-					Point2d point2 = new Point2d(point3d2.X, point3d2.Y);
-					// Example: points (2,1) and (10,5) give center (6,3) and, below, a view height
-					// of 4; the horizontal spread does not affect the view size.
-					Point2d viewCenter = new Point2d((point1.X + point2.X) / 2, (point1.Y + point2.Y) / 2);
+						window = GetViewWindow(vp, ucs, point3d1, ppr.Value);
+						double viewW = window.MaxPoint.X - window.MinPoint.X;
+						viewH = Math.Max(window.MaxPoint.Y - window.MinPoint.Y, viewW * vp.Height / vp.Width);
+					} while (viewH <= Tolerance.Global.EqualPoint);
+
+					// Example: in a plan view, corners (2,1) and (10,5) give center (6,3); the view
+					// height is 4 in a viewport twice as wide as high, and 8 in a square one.
+					Point2d viewCenter = new Point2d((window.MinPoint.X + window.MaxPoint.X) / 2, (window.MinPoint.Y + window.MaxPoint.Y) / 2);
 					LayoutManager.Current.CurrentLayout = layoutName;
 					vp.ViewTarget = Point3d.Origin;
 					vp.ViewCenter = viewCenter;
-					double viewH = Math.Abs(point1.Y - point2.Y);
 					vp.ViewHeight = viewH;
 					tr.Commit();
 				}
 			}
 		}
+
+		// Returns the extents, in display coordinates of the viewport, of the rectangle that the two
+		// corners span in the given UCS. The view target is taken to be the origin.
+		private static Extents2d GetViewWindow(Viewport vp, Matrix3d ucs, Point3d corner1, Point3d corner2)
+		{
+			Matrix3d displayToWorld = Matrix3d.Rotation(-vp.TwistAngle, vp.ViewDirection, Point3d.Origin)
+				* Matrix3d.PlaneToWorld(vp.ViewDirection);
+			Matrix3d ucsToDisplay = displayToWorld.Inverse() * ucs;
+			Point3d[] corners = new Point3d[]
+			{
+				corner1,
+				new Point3d(corner2.X, corner1.Y, corner1.Z),
+				new Point3d(corner2.X, corner2.Y, corner1.Z),
+				new Point3d(corner1.X, corner2.Y, corner1.Z)
+			}.Select(c => c.TransformBy(ucsToDisplay)).ToArray();
+			return new Extents2d(corners.Min(c => c.X), corners.Min(c => c.Y),
+				corners.Max(c => c.X), corners.Max(c => c.Y));
+		}
 	}
 }
